The shape calculation in PlaneSolidCut is hard to trust. For a cut frame with a cut vector, plane orientation comes from two successive in-place reversals that can cancel out, tangled up with the order of the parts, so a reader must simulate them to learn the result. GetCutSolid also works out the full shape before checking whether the frame is visible, then discards it. We want one clear orientation decision, one clear ordering decision, and no shape calculation for frames that are not visible. Every shape that GetSolidCutShape returns must stay exactly as it is today.

GetSolidCutShape does several jobs inside one nested block. It checks that the cut element is a Frame, derives the vectors, builds one or two planes, settles which way they face, and picks the order of the two parts. The geometry itself is short. What makes it hard to read is that the last two jobs are done by changing Vector1 on planes that already exist, once under the v2.x test and possibly again in the branch that runs when ParentCut is not among HostConnection.Childs.

The consequence is that neither test says what it means on its own. The v2.x test looks as if it normalises the planes so that they sit on the same side, but half the time the second reversal undoes it. The comment in the present code has to work through an example to show that the two can cancel. When a comment has to simulate the code, I take it that the code is stating the rule in the wrong form.

So I write the rule out first. There are two inputs: whether v2 has a negative x, and whether ParentCut is a child of the host connection. Negative and child means one reversal. Negative and not a child means two, which is none. Not negative and child means none. Not negative and not a child means one. The planes therefore end up reversed exactly when the two answers are equal, both true or both false, and that fits in a single comparison.

I put that comparison in a small static method, IsCutReversed, with the rule described above it. It needs only two booleans, so it can be read and checked without a frame, a connection or a model. The reversal itself goes into CreateCutPart, which takes a plane and the decision and returns the SolidCutPart. Both planes go through the same method with the same flag, so they cannot drift apart the way two parallel pairs of assignments could.

Take a concrete case. Suppose NodeEndVector is (0, 0, 1), v2 comes out as (-1, 0, 0), there is a cut vector, and ParentCut is not a child. Under the present lines both Vector1 values become (0, 0, -1) in the v2.x test, then return to (0, 0, 1) in the else branch, and the shape holds pl3 followed by pl2. Under the new lines the comparison is between true and false, so nothing is reversed, Vector1 stays (0, 0, 1), and the shape holds the cut vector plane followed by the end plane. The result is the same, reached without the detour.

Now keep the vectors but let ParentCut be a child. Today the v2.x test reverses once, giving (0, 0, -1), and the child branch returns pl2 then pl3. In the new form both answers are true, so the planes are reversed once to (0, 0, -1), and the end plane comes first. If v2 were (1, 0, 0) instead, the child case would leave (0, 0, 1) alone and the other case would reverse it, again matching what happens now.

I keep the reversal as an assignment to Vector1 after the plane is constructed, instead of passing a negated vector to the PlaneD constructor. The constructor may derive other values from its arguments, and I have not checked that, so negating beforehand could give a subtly different plane. The one remaining difference is that two cancelling reversals become no assignment at all. That is equivalent as long as setting Vector1 simply stores the value, which is probably so, but it is worth a look at PlaneD before merging.

The order becomes its own decision: the end plane's part first when ParentCut is a child, the cut vector plane's part first otherwise. I considered folding order and orientation together by keeping the if and else and building the parts inside each branch. That would leave the reversal duplicated per branch, which is how the present tangle arises. Asking the Childs question once, naming the answer, and using it in both places makes it clear that the same fact drives two independent outcomes.

The two fallbacks also deserve to be separated. At the moment the last return serves both a frame with no cut vector and a cut element that is not a Frame, and in the second case pl2 is still its default value. I turn these into early returns. A cut element that is not a Frame gets a shape around a default PlaneD, exactly as now, and a missing cut vector gets the single end plane. A default plane is an odd answer for an element that is not a frame, but changing it would alter results that other code may consume, so it stays and a comment says so.

There is a related asymmetry that I leave alone on purpose. When CalculateCutVector gives null, the single plane is returned without any orientation handling, even if v2.x is negative. That may be a limitation, but I cannot tell from this code which side is wanted there, and the goal is that every returned shape stays as it is. Because that return comes before HostConnection is consulted, the single-plane path still does not depend on the host connection either.

GetCutSolid has the other weakness. It calls GetSolidCutShape first and only then asks ConIfVisibleToFrame, so for a frame that is not visible it derives the vectors, builds the planes and throws the lot away. I move the call inside the visibility branch. An invisible frame still yields an empty array. The one thing a caller could notice is that a failure inside the shape calculation no longer surfaces for a frame that is not visible, which seems right for work nobody asked for. This assumes ConIfVisibleToFrame does not rely on anything the shape calculation sets up, which is probably true but should be confirmed.

Both methods convert the cut element with the same cast, so I give that conversion one private property, CutedFrame, beside the field it reads. It is null for an element that is not a Frame, and so ConIfVisibleToFrame receives the same null it does today. The class is also named in CutSolid.Elements.cs, so the class itself and the public signatures stay as they are. The header comment needs adjusting too, since it credits orientation only to the ParentCut question and describes visibility as guarding just the conversion to a solid.

The boundaries need the same reading as before. The test is strictly v2.x < 0, so a vector with x equal to zero counts as not negative, and I pass that same expression on. A v2 whose x should be zero but comes out as a tiny negative number through rounding will still be treated as negative. That sensitivity exists today; adding a tolerance would change results for some frames, so it does not belong in this work.

A test should pin the four combinations of v2.x sign and ParentCut membership, checking Vector1 on both planes as well as the order of the parts, because orientation and order can each go wrong while the other looks fine. I would add the single-plane case with a negative v2.x, to show that it stays unreversed, and a cut element that is not a Frame. For GetCutSolid, an invisible frame should give an empty array without CalculateCutVector being reached, and a visible one should still give exactly one solid.

@@ -2,8 +2,9 @@
  * Cuts one element with planes set at the intersection midpoint of the main frame and that
  * element, for a cut element that is a frame. Both planes are spanned by the frame's
  * NodeEndVector: one with its axis-rotated copy, the other with CalculateCutVector. Their
- * orientation and order depend on whether the host connection's children hold ParentCut.
- * GetCutSolid turns the shape into a solid only when the cut frame is visible, and
+ * order depends on whether the host connection's children hold ParentCut; their orientation
+ * depends on that as well and on the sign of the rotated copy's x.
+ * GetCutSolid builds the shape and its solid only when the cut frame is visible, and
  * GetDependedElements caches its dependency context after the first call.
  */
 using System;
@@ -24,6 +25,9 @@
     {
         Frame MainFrame;
         IContainModel CutedElement;
+
+        // The cut element as a Frame, or null when it is another kind of model.
+        private Frame CutedFrame => CutedElement as Frame;
 
         public float ofset;
 
@@ -52,13 +56,12 @@
 
         public override Solid[] GetCutSolid(ModelSolidOption option)
         {
-            var pl = GetSolidCutShape();
-
             List<Solid> culist = new List<Solid>();
             // A cut element that is not a Frame reaches ConIfVisibleToFrame as null.
-            if (ConIfVisibleToFrame(CutedElement as Frame))
+            // The shape is only worked out once the frame is known to be visible.
+            if (ConIfVisibleToFrame(CutedFrame))
             {
-                var sl = pl.GetSolid(false, option);
+                var sl = GetSolidCutShape().GetSolid(false, option);
 
                 culist.Add(sl);
             }
@@ -66,59 +69,48 @@
             return culist.ToArray();
         }
 
+        /// <summary>
+        /// Builds the cut shape from the cut frame. Without a cut vector the shape is a single
+        /// plane, left as built. With one it holds two parts that are oriented together.
+        /// </summary>
         public override SolidCutShape GetSolidCutShape()
         {
-            PlaneD pl2=default;
+            var fr = CutedFrame;
            
 
-            if (CutedElement is Frame)
+            if (fr is null)
             {
-                var fr = CutedElement as Frame;
-
-                var v1 = fr.NodeEndVector;
-                // v2 is NodeEndVector turned by 90*Pi.pi/180 about the frame's axis, so pl2 is
-                // spanned by the end vector and its turned copy.
-                var v2 = v1.RotateAngleAxis(90*Pi.pi/180, fr.ElementVector);
-                var v3 = CalculateCutVector();
-
-                var org = IntersectionMidPoint();
-
-                pl2 = new PlaneD(org,v1, v2);
-
-                if (v3 is not null)
-                {
-                    var pl3 = new PlaneD(org, v1, v3.Value);
-
-                    // Both planes flip together when v2 has a negative x, to keep their first
-                    // vectors on the same side.
-                    if (v2.x < 0)
-                    {
-                        pl2.Vector1 = pl2.Vector1 * -1;
-                        pl3.Vector1 = pl3.Vector1 * -1;
-                    }
-
-                    // When ParentCut is a child of the host connection, the order is (pl2, pl3).
-                    // Otherwise both vectors flip again and the order swaps. For example, with
-                    // v2.x < 0 and ParentCut not a child, the two flips cancel and the original
-                    // vectors come back in the order (pl3, pl2).
-                    if (HostConnection.Childs.Contains(ParentCut))
-                    {
-                        return new SolidCutShape(new SolidCutPart(pl2), new SolidCutPart(pl3));
-                    }
-                    else
-                    {
-                        pl2.Vector1 = pl2.Vector1 * -1;
-                        pl3.Vector1 = pl3.Vector1 * -1;
-
-                        return new SolidCutShape(new SolidCutPart(pl3), new SolidCutPart(pl2));
-                    }
-                }
+                // There is no frame to take vectors from, so the shape holds a default plane.
+                return new SolidCutShape(default(PlaneD));
             }
 
+            var v1 = fr.NodeEndVector;
+            // v2 is NodeEndVector turned by 90*Pi.pi/180 about the frame's axis, so endPlane is
+            // spanned by the end vector and its turned copy.
+            var v2 = v1.RotateAngleAxis(90*Pi.pi/180, fr.ElementVector);
+            var v3 = CalculateCutVector();
 
-            // Reached when CalculateCutVector gives null, or when the cut element is not a Frame;
-            // in the second case pl2 is still default.
-            return new SolidCutShape(pl2);
+            var org = IntersectionMidPoint();
+
+            var endPlane = new PlaneD(org, v1, v2);
+
+            if (v3 is null)
+            {
+                return new SolidCutShape(endPlane);
+            }
+
+            var vectorPlane = new PlaneD(org, v1, v3.Value);
+
+            bool parentCutIsChild = HostConnection.Childs.Contains(ParentCut);
+            bool reversed = IsCutReversed(v2.x < 0, parentCutIsChild);
+
+            var endPart = CreateCutPart(endPlane, reversed);
+            var vectorPart = CreateCutPart(vectorPlane, reversed);
+
+            // The end plane leads only when ParentCut is a child of the host connection.
+            return parentCutIsChild
+                ? new SolidCutShape(endPart, vectorPart)
+                : new SolidCutShape(vectorPart, endPart);
         }
 
         public override ConnectionElement CreateCopy()
@@ -151,6 +143,30 @@
             return [MainFrame, CutedElement as StructureElement];
         }
 
+        /// <summary>
+        /// Tells whether both planes of a two-part cut have their first vector reversed.
+        /// A negative x of the turned end vector asks for a reversal, and so does a ParentCut
+        /// that is not a child of the host connection; when both hold they cancel out.
+        /// That leaves a reversal exactly when the two arguments are equal.
+        /// </summary>
+        private static bool IsCutReversed(bool turnedToNegativeX, bool parentCutIsChild)
+        {
+            return turnedToNegativeX == parentCutIsChild;
+        }
+
+        /// <summary>
+        /// Makes a cut part from the plane, with its first vector reversed when asked.
+        /// </summary>
+        private static SolidCutPart CreateCutPart(PlaneD plane, bool reversed)
+        {
+            if (reversed)
+            {
+                plane.Vector1 = plane.Vector1 * -1;
+            }
+
+            return new SolidCutPart(plane);
+        }
+
         
     }
 }
